The power-step text tables can show numbers that were never measured. When a result list does not match the current slot or PRACH count, rows show 0.00 dBm or keep readings from an earlier result, and nothing marks them as invalid. A genuine preamble index or time offset of zero, on the other hand, shows as an empty cell. Any cell without a matching reading should show the "----" the tables already use, and a real zero index or offset should read "0". Matching non-zero readings must keep today's text, so that users can trust what they read.

The two update methods share one habit that causes the trouble. Each keeps private double arrays beside the list parameters, copies a list into its array only when the list length is the expected one, and then formats whatever the array holds. The formatting step has no idea whether the copy took place, so a value that never arrived looks exactly like one that did.

There are two ways this goes wrong. If the row count has just changed, the arrays are reallocated and hold 0.0, so an unmatched list turns into a table of zeros. If the count has not changed, the arrays still hold the previous numbers, so an unmatched list leaves an earlier result on screen. The second case is worse for a user, because the figures look entirely plausible.

Take a slot table going from 4 slots to 8 while all four slot lists still hold 4 values. Under the present lines every local array is new and zeroed, no copy happens, and all eight rows read slot number "0" and power ".00 dBm". Rows after the first also read ".00 dB" for delta and relative power. With the new lines those cells all read "----", while the first row keeps its fixed "----" and "Reference".

Now take a count that stays at 4 while "Slot Abs Results" becomes empty. If the first slot last held -12.3456, the present lines format it again and show "-12.35 dBm" as though it were current. The new lines find a length of 0 where 4 is expected and show "----". Once a list of 4 values is back, the same -12.3456 gives "-12.35 dBm" again.

The PRACH side has the same flaw with a larger multiplier. Three preambles and one message make 4 rows and need 20 values; a list of 15 copies nothing, because the test wants exactly 20. I keep that exact test. Filling in three of the rows from a 15-value list is tempting, but a list of the wrong size may belong to a different arrangement of preambles and message, and guessing which rows still line up would bring back the very problem I want to remove.

There is an opposite defect in the same cells. The preamble label is formatted with "###" and the time offset with "####", and both turn zero into an empty string. The slot number avoids this with an explicit test for 0.0, but the PRACH columns do not. Rows past the current PRACH count are blanked on each update, so an empty cell already means that there is no such row. A row that does exist, with an offset of exactly 0, should not look like that.

My approach is to drop the local arrays altogether and read each cell from its list at the moment it is formatted. The read yields a nullable double: the value when the list has the expected length, and null when it does not. Null then travels into the formatting, which is the only place that decides on text. With no second copy of the data, there is nothing left that can go stale.

I considered keeping the arrays and filling them with NaN whenever a length does not match. That needs less rewriting, but it makes a magic number carry the meaning, and it would merge a missing list with a NaN that the measurement itself might deliver. Clearing the arrays to zero on a mismatch is no answer either, since it only trades old numbers for invented ones. I also don't want to skip the update when a list is wrong, because the table would then go on showing its previous rows.

For the marker I reuse "----". The slot table already writes it for the first row's delta and the PRACH table for the first row's time offset, so users know it as a cell without a number. It becomes one named constant, used for those two fixed cells as well as the unmatched ones. The absolute power and index columns have not received it before. They are assigned plain strings, so I expect the displays simply to draw it, but a quick look at both tables on screen is still worthwhile.

Formatting goes into two small helpers. The power helper keeps the 0.01 threshold, the ".00" text and the "#.##" pattern, with the unit passed in, so -0.5 still reads "-.5 dBm" and 0.004 still reads ".00 dBm". I know the missing leading zero looks odd, but it is how valid readings appear today and has nothing to do with this problem. The whole-number helper uses the pattern "0", which gives "7" for 7 just as before and "0" for zero, so the special case for slot zero is no longer needed.

Each list is judged on its own, as it is now. If the absolute powers match but the deltas do not, the power column shows numbers and the delta column shows the marker. The first slot stays "Reference" even when its own power is missing, since that word describes the role of the row and not a reading. Likewise the "Message" label is kept whatever the lists hold, because it comes from the message count alone.

The five PRACH columns are addressed today by adding 1 to 4 to a row start. As I am rewriting every one of those expressions, I give the offsets names next to NumOfPrachRes, whose comment already states the order. The note that the values are flattened, with row 2 at indices 10 to 14, sits on an array that goes away, so it moves to that constant. The header comment also speaks of local double arrays and has to be corrected.

Callers should need no change. The view container calls Initialize and UpdateResults and moves the two display windows in and out of the control, and none of those members is touched. The arrays I remove are private fields. What a caller does notice is the text: "----" where zeros or earlier numbers stood, and "0" where a PRACH index or offset of zero came out empty.

A test should pin down the strings handed to the displays. For slots I want a matching set, a count change with lists of the old length, and an unchanged count where one list becomes empty while the others still match. For PRACH I want 20 values for 4 rows, 15 values for 4 rows, and a zero preamble index and a zero offset in a later row. Values of 0.004, -0.5 and -12.3456 should confirm that matched power readings keep their present text, and a further update with matching lists should show that the marker goes away again.

@@ -2,8 +2,8 @@
  * Shows the power-step measurement's text results as one of two tables, either per-slot power or
  * PRACH power, inside a WinForms result control. Initialize must run after construction: it binds
  * the control to the parent measurement's data dictionary and looks up its parameters by name.
- * UpdateResults then reads the meas type and picks one of the two paths. Each path copies list
- * parameters into local double arrays, formats them into reusable table-member arrays, hands those
+ * UpdateResults then reads the meas type and picks one of the two paths. Each path formats list
+ * parameters into reusable table-member arrays, marks cells that have no reading, hands the arrays
  * to the matching display and invalidates it. Size-change handlers keep each display's inner table
  * 55 pixels shorter than the display itself.
  */
@@ -60,19 +60,10 @@
         internal PconPRACHPowerResultDisplay m_prachPowerResultsWindow;
 
         /// <summary>
-        /// Local copies of the list parameters, reallocated only when the count changes, so an
-        /// element keeps its last value whenever the matching list parameter has an unexpected
-        /// length.
-        /// </summary>
-        private double[] m_slotIndex;
-        private double[] m_slotPowerResults;
-        private double[] m_deltaAdjPower;
-        private double[] m_relativePower;
-        private double[] m_prachIndex;
-        /// <summary>
-        /// Flattened with NumOfPrachRes values per PRACH row, so row 2 occupies indices 10 to 14.
-        /// </summary>
-        private double[] m_prachPowerResults;
+        /// Text of a cell that has no reading, either because the row never has one or because the
+        /// matching list parameter has an unexpected length.
+        /// </summary>
+        private const String NoReading = "----";
 
         /// <summary>
         /// Set by Initialize; InitializeDataObject reads the data dictionary through it.
@@ -100,9 +91,16 @@
 
         /// <summary>
         /// Values per PRACH row in "PRACH Power Results", in order: pre-burst off power, burst-on
-        /// absolute, burst-on relative, post-burst off power and time offset.
+        /// absolute, burst-on relative, post-burst off power and time offset. The list is flat, so
+        /// row 2 occupies indices 10 to 14.
         /// </summary>
         private const int NumOfPrachRes = 5;
+        // Offsets of the values within one PRACH row.
+        private const int PreBurstOffOffset = 0;
+        private const int BurstOnAbsOffset = 1;
+        private const int BurstOnRelOffset = 2;
+        private const int PostBurstOffOffset = 3;
+        private const int TimeOffsetOffset = 4;
         /// <summary>
         /// Row count of the PRACH table; rows past the current PRACH count are blanked on each
         /// update.
@@ -270,14 +268,14 @@
         }
         /// <summary>
         /// Converts the slot list parameters into display strings, one row per slot, and pushes the
-        /// rows to the slot display.
+        /// rows to the slot display. Cells of a list that does not match the slot count show
+        /// NoReading.
         /// </summary>
         private void UpdateSlotPowerResults()
         {
             Int32 numSlot = m_numberOfSlots.Value;
-            Double pwrRes = 0.01;
             String relativePower = "Reference";
-            String deltaAdjPower = "----";
+            String deltaAdjPower = NoReading;
 
             // On a count change, the display first receives a blank array sized to the previous
             // count, or to the current array length if that exceeds the new count, and only then
@@ -297,67 +295,13 @@
                 m_opvlSlot = new PconSlotPowerResultsTableMember[m_numberOfSlots.Value];
             }
 
-            // These arrays are reallocated to the new count, which resets their elements to 0.0.
-            if (m_slotIndex == null || m_slotIndex.Length != numSlot)
-            {
-                m_slotIndex = new double[numSlot];
-            }
-            if (m_slotPowerResults == null || m_slotPowerResults.Length != numSlot)
-            {
-                m_slotPowerResults = new double[numSlot];
-            }
-            if (m_deltaAdjPower == null || m_deltaAdjPower.Length != numSlot)
-            {
-                m_deltaAdjPower = new double[numSlot];
-            }
-            if (m_relativePower == null || m_relativePower.Length != numSlot)
-            {
-                m_relativePower = new double[numSlot];
-            }
-
-            // Each list is copied only when its length equals the slot count; otherwise the local
-            // array keeps its earlier value for that slot.
+            // Each list is checked against the slot count on its own, so one unmatched list blanks
+            // out only its own column.
             for (Int32 slotIndex = 0; slotIndex < numSlot; slotIndex++)
             {
-                if (m_SlotIndex.Value.Length == numSlot)
-                {
-                    m_slotIndex[slotIndex] = (Double)m_SlotIndex.Value[slotIndex];
-                }
-                if (m_SlotAbsResults.Value.Length == numSlot)
-                {
-                    m_slotPowerResults[slotIndex] = (Double)m_SlotAbsResults.Value[slotIndex];
-                }
-                if (m_SlotDeltaResults.Value.Length == numSlot)
-                {
-                    m_deltaAdjPower[slotIndex] = (Double)m_SlotDeltaResults.Value[slotIndex];
-                }
-                if (m_SlotRelResults.Value.Length == numSlot)
-                {
-                    m_relativePower[slotIndex] = (Double)m_SlotRelResults.Value[slotIndex];
-                }
-
-                // The "###" custom format renders zero as an empty string, so slot 0 is written
-                // explicitly as "0"; 7.0 becomes "7".
-                if (m_slotIndex[slotIndex] == 0.0)
-                {
-                    m_opvlSlot[slotIndex].SlotNumber = "0";
-                }
-                else
-                {
-                    m_opvlSlot[slotIndex].SlotNumber = m_slotIndex[slotIndex].ToString("###");
-                }
-
-                // Magnitudes below 0.01 would round to nothing under "#.##", so they are shown as
-                // ".00". Otherwise the value has no leading zero, so -0.5 shows as "-.5 dBm" and
-                // -12.3456 as "-12.35 dBm".
-                if (Math.Abs(m_slotPowerResults[slotIndex]) < pwrRes)
-                {
-                    m_opvlSlot[slotIndex].SlotPowerResult = ".00 dBm";
-                }
-                else
-                {
-                    m_opvlSlot[slotIndex].SlotPowerResult = m_slotPowerResults[slotIndex].ToString("#.##") + " dBm";
-                }
+                m_opvlSlot[slotIndex].SlotNumber = FormatWhole(ReadResult(m_SlotIndex, slotIndex, numSlot));
+                m_opvlSlot[slotIndex].SlotPowerResult = FormatPower(ReadResult(m_SlotAbsResults, slotIndex, numSlot), "dBm");
+
                 // The first slot is the reference row, so it shows "----" for delta and
                 // "Reference" for relative power instead of numbers.
                 if (slotIndex == 0)
@@ -367,22 +311,8 @@
                 }
                 else
                 {
-                    if (Math.Abs(m_deltaAdjPower[slotIndex]) < pwrRes)
-                    {
-                        m_opvlSlot[slotIndex].DeltaAdjPower = ".00 dB";
-                    }
-                    else
-                    {
-                        m_opvlSlot[slotIndex].DeltaAdjPower = m_deltaAdjPower[slotIndex].ToString("#.##") + " dB";
-                    }
-                    if (Math.Abs(m_relativePower[slotIndex]) < pwrRes)
-                    {
-                        m_opvlSlot[slotIndex].RelativePower = ".00 dB";
-                    }
-                    else
-                    {
-                        m_opvlSlot[slotIndex].RelativePower = m_relativePower[slotIndex].ToString("#.##") + " dB";
-                    }
+                    m_opvlSlot[slotIndex].DeltaAdjPower = FormatPower(ReadResult(m_SlotDeltaResults, slotIndex, numSlot), "dB");
+                    m_opvlSlot[slotIndex].RelativePower = FormatPower(ReadResult(m_SlotRelResults, slotIndex, numSlot), "dB");
                 }
             }
             // Invalidate(true) also repaints the display's child controls, such as its table.
@@ -391,29 +321,22 @@
         }
         /// <summary>
         /// Converts the PRACH results into up to MaxNumOfPrachRes table rows: preambles first, then
-        /// a message row if one is counted.
+        /// a message row if one is counted. Cells of a list that does not match the row count show
+        /// NoReading.
         /// </summary>
         private void UpdatePRACHPowerResults()
         {
             // For example, 3 preambles and 1 message give 4 rows and expect 20 values in "PRACH
             // Power Results".
             int numPrach = m_numberOfPrachPreamble.Value + m_numberOfPrachMessage.Value;
-            Double pwrRes = 0.01;
-            String timeOffset = "----";
+            String timeOffset = NoReading;
             // The row array is allocated once at full size and reused; stale rows are cleared by
             // the blanking loop at the end.
             if (m_opvlPrach == null)
             {
                 m_opvlPrach = new PconPRACHPowerResultsTableMember[MaxNumOfPrachRes];
             }
-            if (m_prachIndex == null || m_prachIndex.Length != numPrach)
-            {
-                m_prachIndex = new double[numPrach];
-            }
-            if (m_prachPowerResults == null || m_prachPowerResults.Length != numPrach * NumOfPrachRes)
-            {
-                m_prachPowerResults = new double[numPrach * NumOfPrachRes];
-            }
+            int numResults = numPrach * NumOfPrachRes;
 
             for (Int32 prachIndex = 0; prachIndex < numPrach; prachIndex++)
             {
@@ -425,69 +348,25 @@
                 }
                 else
                 {
-                    if (m_SlotIndex.Value.Length == numPrach)
-                    {
-                        m_prachIndex[prachIndex] = (Double)m_SlotIndex.Value[prachIndex];
-                    }
-                    // No zero special case here, so an index of 0 formats as an empty string under
-                    // "###".
-                    m_opvlPrach[prachIndex].Preamble = m_prachIndex[prachIndex].ToString("###");
-                }
-
-                // All five values of a row are copied only when the flat list holds exactly
-                // NumOfPrachRes values per row; otherwise the previous values remain.
-                if (m_PRACHPowerResults.Value.Length == numPrach * NumOfPrachRes)
-                {
-                    m_prachPowerResults[prachIndex * NumOfPrachRes] = (Double)m_PRACHPowerResults.Value[prachIndex * NumOfPrachRes];
-                    m_prachPowerResults[prachIndex * NumOfPrachRes + 1] = (Double)m_PRACHPowerResults.Value[prachIndex * NumOfPrachRes + 1];
-                    m_prachPowerResults[prachIndex * NumOfPrachRes + 2] = (Double)m_PRACHPowerResults.Value[prachIndex * NumOfPrachRes + 2];
-                    m_prachPowerResults[prachIndex * NumOfPrachRes + 3] = (Double)m_PRACHPowerResults.Value[prachIndex * NumOfPrachRes + 3];
-                    m_prachPowerResults[prachIndex * NumOfPrachRes + 4] = (Double)m_PRACHPowerResults.Value[prachIndex * NumOfPrachRes + 4];
-                }
-
-                // Each of the four power columns uses the same below-0.01 rule as the slot table,
-                // with dBm for absolute values and dB for the relative one.
-                if (Math.Abs(m_prachPowerResults[prachIndex * NumOfPrachRes]) < pwrRes)
-                {
-                    m_opvlPrach[prachIndex].PreBurstOffPower = ".00 dBm";
+                    m_opvlPrach[prachIndex].Preamble = FormatWhole(ReadResult(m_SlotIndex, prachIndex, numPrach));
+                }
+
+                // The four power columns use the same format as the slot table, with dBm for
+                // absolute values and dB for the relative one.
+                int firstResult = prachIndex * NumOfPrachRes;
+                m_opvlPrach[prachIndex].PreBurstOffPower = FormatPower(ReadResult(m_PRACHPowerResults, firstResult + PreBurstOffOffset, numResults), "dBm");
+                m_opvlPrach[prachIndex].BurstOnPowerAbs = FormatPower(ReadResult(m_PRACHPowerResults, firstResult + BurstOnAbsOffset, numResults), "dBm");
+                m_opvlPrach[prachIndex].BurstOnPowerRel = FormatPower(ReadResult(m_PRACHPowerResults, firstResult + BurstOnRelOffset, numResults), "dB");
+                m_opvlPrach[prachIndex].PostBurstOffPower = FormatPower(ReadResult(m_PRACHPowerResults, firstResult + PostBurstOffOffset, numResults), "dBm");
+
+                // The first row has no time offset; later rows are rounded to whole chips.
+                if (prachIndex == 0)
+                {
+                    m_opvlPrach[prachIndex].TimeOffsetChips = timeOffset;
                 }
                 else
                 {
-                    m_opvlPrach[prachIndex].PreBurstOffPower = m_prachPowerResults[prachIndex * NumOfPrachRes].ToString("#.##") + " dBm";
-                }
-                if (Math.Abs(m_prachPowerResults[prachIndex * NumOfPrachRes + 1]) < pwrRes)
-                {
-                    m_opvlPrach[prachIndex].BurstOnPowerAbs = ".00 dBm";
-                }
-                else
-                {
-                    m_opvlPrach[prachIndex].BurstOnPowerAbs = m_prachPowerResults[prachIndex * NumOfPrachRes + 1].ToString("#.##") + " dBm";
-                }
-                if (Math.Abs(m_prachPowerResults[prachIndex * NumOfPrachRes + 2]) < pwrRes)
-                {
-                    m_opvlPrach[prachIndex].BurstOnPowerRel = ".00 dB";
-                }
-                else
-                {
-                    m_opvlPrach[prachIndex].BurstOnPowerRel = m_prachPowerResults[prachIndex * NumOfPrachRes + 2].ToString("#.##") + " dB";
-                }
-                if (Math.Abs(m_prachPowerResults[prachIndex * NumOfPrachRes + 3]) < pwrRes)
-                {
-                    m_opvlPrach[prachIndex].PostBurstOffPower = ".00 dBm";
-                }
-                else
-                {
-                    m_opvlPrach[prachIndex].PostBurstOffPower = m_prachPowerResults[prachIndex * NumOfPrachRes + 3].ToString("#.##") + " dBm";
-                }
-                // The first row has no time offset; later rows are rounded to whole chips by
-                // "####", which also turns 0 into an empty string.
-                if (prachIndex == 0)
-                {
-                    m_opvlPrach[prachIndex].TimeOffsetChips = timeOffset;
-                }
-                else
-                {
-                    m_opvlPrach[prachIndex].TimeOffsetChips = m_prachPowerResults[prachIndex * NumOfPrachRes + 4].ToString("####");
+                    m_opvlPrach[prachIndex].TimeOffsetChips = FormatWhole(ReadResult(m_PRACHPowerResults, firstResult + TimeOffsetOffset, numResults));
                 }
 
             }
@@ -506,6 +385,53 @@
             m_prachPowerResultsWindow.AddPRACHPower(m_opvlPrach);
             m_prachPowerResultsWindow.Invalidate(true);
         }
+
+        /// <summary>
+        /// Reads one value of a result list. Returns null when the list does not hold exactly
+        /// expectedLength values, because its values then cannot be matched to the table rows.
+        /// </summary>
+        private static Double? ReadResult(IListParameter results, Int32 resultIndex, Int32 expectedLength)
+        {
+            if (results.Value.Length != expectedLength)
+            {
+                return null;
+            }
+            return (Double)results.Value[resultIndex];
+        }
+
+        /// <summary>
+        /// Formats a power with up to two decimals and its unit, or NoReading when there is none.
+        /// </summary>
+        private static String FormatPower(Double? power, String unit)
+        {
+            Double pwrRes = 0.01;
+
+            if (!power.HasValue)
+            {
+                return NoReading;
+            }
+            // Magnitudes below 0.01 would round to nothing under "#.##", so they are shown as
+            // ".00". Otherwise the value has no leading zero, so -0.5 shows as "-.5 dBm" and
+            // -12.3456 as "-12.35 dBm".
+            if (Math.Abs(power.Value) < pwrRes)
+            {
+                return ".00 " + unit;
+            }
+            return power.Value.ToString("#.##") + " " + unit;
+        }
+
+        /// <summary>
+        /// Formats an index or chip count as a whole number, or NoReading when there is none. The
+        /// "0" format keeps a real zero visible; 7.0 becomes "7".
+        /// </summary>
+        private static String FormatWhole(Double? number)
+        {
+            if (!number.HasValue)
+            {
+                return NoReading;
+            }
+            return number.Value.ToString("0");
+        }
         /// <summary>
         /// Repaints both displays immediately instead of waiting for queued paint messages.
         /// </summary>
